A best fit line carries optional X and Y axis limits, each made of a switch, a minimum and a maximum, but nothing says which data points those limits admit. Any code that needs to know has to combine the six values itself and guess whether a point on the boundary counts.

Callers should be able to ask a parameter set whether a value on either axis, or a whole point, is within its limits. Bounds are inclusive, an unlimited axis admits everything, and a limited axis rejects NaN and admits nothing when its range is inverted. The property documentation should state these rules. Existing implementations must keep compiling unchanged.

The contract holds the axis limits as six loose values: LimitXAxis and LimitYAxis as switches, and a minimum and maximum for each axis. What they are for is clear enough from the comments, which speak of the range to best fit a line between. What is missing is the step from those values to a decision about a particular point. The interface stores the ingredients and leaves every consumer to do the combining.

That combining is small but easy to get subtly different in two places. The comment on LimitXAxis only says that the scatterplot has the X axis limited, and does not connect the switch to XAxisMin and XAxisMax. The comments on the bounds do not mention the switch either. A reader has to infer from the names that the bounds matter only when the switch is on, and nothing tells them whether a point exactly on a bound is in or out.

Take a set with LimitXAxis true, XAxisMin 2, XAxisMax 8 and LimitYAxis false, and the point (8, 500). Under the present lines there is no answer to read off: a consumer writing a strict comparison drops the point, one writing an inclusive comparison keeps it, and both can claim to follow the comments. With the new lines IsWithinLimits(8, 500) is true, because 8 is not above the maximum and the Y axis is not limited. For (8.5, 500) it is false, since 8.5 exceeds 8 and the X check alone settles it.

The obvious home for the question would be a method on the interface itself. I decide against that because BestFitLineParameterSet implements IBestFitLineParameterSet, and a new abstract member would stop it compiling until it grew a matching method. A default body on the interface member would avoid that, but it depends on a language version and a runtime that support it, and for a plugin assembly I would have to check the target first. I do not want such a small feature to hinge on that.

Extension methods fit better. The answer is a pure function of the six properties the contract already exposes, so it needs no private state and no cooperation from the implementing class. Every implementation gets the same rule, which is the point of the exercise, and the call still reads as a question put to the parameter set. The static class sits in the same namespace as the interface, so code that already imports the interface's namespace needs no further using directive.

I want three public questions and not just one. The whole point is the common case, but a histogram or a single-axis overlay probably has only one coordinate to hand, and forcing it to invent a value for the other axis would be awkward. IsWithinXLimits and IsWithinYLimits therefore stand on their own, and IsWithinLimits is their conjunction. All the comparing happens in one private helper, so the two axes cannot drift apart.

For the boundary I choose inclusive at both ends. The properties are described as the minimum and maximum value of the axis, and in ordinary usage a maximum is a value that may still be reached. It also suits someone who types the smallest and largest data values as limits and expects to keep all of the data. With an exclusive bound those two extreme points would silently disappear.

Inverted bounds need a decision too. The bounds are independent settable properties, so a set can pass through a state where XAxisMin is 10 and XAxisMax is 2 while someone is editing it. I could swap them quietly, but that would hide a mistake and make the check disagree with what the properties say. Left alone, the comparison asks for a value at least 10 and at most 2, which nothing satisfies, so the range admits no points. I state that in the remarks so it reads as a rule and not an accident.

NaN follows from the same comparisons. On a limited axis both comparisons with NaN are false, so a NaN coordinate is rejected, which is right for a value that cannot be placed in a range. On an unlimited axis the helper returns true before comparing anything, so NaN is admitted. That is deliberate: the method answers whether the limits exclude a value, not whether the value is fit for a regression. A caller that also wants to discard missing data still has to do so.

The comments on the existing properties have to carry their share, otherwise the rule is only discoverable by someone who already knows the new class. Each switch says that its bounds are ignored by the check while it is false, and each bound says that it is inclusive there. I word these in terms of the new methods on purpose. How the existing fitting code treats its own boundaries still has to be checked, and the comments should not promise anything on its behalf.

For that reason I do not claim that any current result changes. No property changes its name, type or accessors, and OnSwitchAxisParameters keeps its signature. UpdateBestFitLineParameterSetCollection still takes a sequence of the same interface. The new check does nothing until somebody calls it, and moving existing filtering over to it is a separate step that should come after comparing the boundary behaviour.

One small compromise is that a static class shares a file with an interface. I accept it because the two describe one concept: the class has no purpose apart from these six properties, and whoever later adjusts a limit property will find the rule that reads it directly below. If the helper ever grows beyond limits, it can move out without affecting callers, since its namespace would stay the same.

A test should pin the rule with a simple set and a table of values. With X limited to 2 through 8, the values 2 and 8 are inside, 1.9 and 8.5 are outside, and NaN is outside. With the switch off, all of them are inside whatever the bounds hold. The Y axis deserves the same table, since a copied X property is the likeliest slip here, and the combined check needs one case where only Y fails. A final case with the minimum above the maximum should reject values between and beyond the two.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides best fit line data that should be associated with a scatterplot viewport.
+    /// Use <see cref="BestFitLineLimitExtensions.IsWithinLimits" /> to test a data point against the axis limits.
     /// </summary>
     public interface IBestFitLineParameterSet : ICloneable
     {
@@ -63,11 +64,15 @@
         
         /// <summary>
         /// Gets or sets a value indicating whether the scatterplot has the X axis limited.
+        /// While false, <see cref="BestFitLineLimitExtensions.IsWithinXLimits" /> ignores
+        /// <see cref="XAxisMin" /> and <see cref="XAxisMax" />.
         /// </summary>
         bool LimitXAxis { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the scatterplot has the Y axis limited.
+        /// While false, <see cref="BestFitLineLimitExtensions.IsWithinYLimits" /> ignores
+        /// <see cref="YAxisMin" /> and <see cref="YAxisMax" />.
         /// </summary>
         bool LimitYAxis { get; set; }
 
@@ -92,12 +97,14 @@
         bool ShowLimitsInFormula { get; set; }
     
         /// <summary>
-        /// Gets or sets the maximum value of the x axis to bestfit a line range between
+        /// Gets or sets the maximum value of the x axis to bestfit a line range between.
+        /// The value itself is inside the range for <see cref="BestFitLineLimitExtensions.IsWithinXLimits" />.
         /// </summary>
         double XAxisMax { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum value of the x axis to bestfit a line range between
+        /// Gets or sets the minimum value of the x axis to bestfit a line range between.
+        /// The value itself is inside the range for <see cref="BestFitLineLimitExtensions.IsWithinXLimits" />.
         /// </summary>
         double XAxisMin { get; set; }
 
@@ -107,12 +114,14 @@
         string XParameterName { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum value of the y axis to bestfit a line range between
+        /// Gets or sets the maximum value of the y axis to bestfit a line range between.
+        /// The value itself is inside the range for <see cref="BestFitLineLimitExtensions.IsWithinYLimits" />.
         /// </summary>
         double YAxisMax { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum value of the y axis to bestfit a line range between
+        /// Gets or sets the minimum value of the y axis to bestfit a line range between.
+        /// The value itself is inside the range for <see cref="BestFitLineLimitExtensions.IsWithinYLimits" />.
         /// </summary>
         double YAxisMin { get; set; }
         
@@ -131,4 +140,56 @@
         void OnSwitchAxisParameters();
         #endregion
     }
+
+    /// <summary>
+    /// Applies the axis limits of a best fit line to data values.
+    /// </summary>
+    /// <remarks>
+    /// Both bounds are inclusive and an axis that is not limited admits every value. A limited axis
+    /// rejects NaN, and admits nothing when its minimum is greater than its maximum.
+    /// </remarks>
+    public static class BestFitLineLimitExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a data point is within the limits of both axes.
+        /// </summary>
+        /// <param name="parameterSet">The best fit line parameters holding the limits.</param>
+        /// <param name="x">The x-Axis value of the point.</param>
+        /// <param name="y">The y-Axis value of the point.</param>
+        /// <returns>True if neither axis limit excludes the point.</returns>
+        public static bool IsWithinLimits(this IBestFitLineParameterSet parameterSet, double x, double y)
+        {
+            return parameterSet.IsWithinXLimits(x) && parameterSet.IsWithinYLimits(y);
+        }
+
+        /// <summary>
+        /// Determines whether a value is within the limits of the x axis.
+        /// </summary>
+        /// <param name="parameterSet">The best fit line parameters holding the limits.</param>
+        /// <param name="x">The x-Axis value.</param>
+        /// <returns>True if the x axis is not limited or the value is inside its range.</returns>
+        public static bool IsWithinXLimits(this IBestFitLineParameterSet parameterSet, double x)
+        {
+            return IsWithinRange(parameterSet.LimitXAxis, x, parameterSet.XAxisMin, parameterSet.XAxisMax);
+        }
+
+        /// <summary>
+        /// Determines whether a value is within the limits of the y axis.
+        /// </summary>
+        /// <param name="parameterSet">The best fit line parameters holding the limits.</param>
+        /// <param name="y">The y-Axis value.</param>
+        /// <returns>True if the y axis is not limited or the value is inside its range.</returns>
+        public static bool IsWithinYLimits(this IBestFitLineParameterSet parameterSet, double y)
+        {
+            return IsWithinRange(parameterSet.LimitYAxis, y, parameterSet.YAxisMin, parameterSet.YAxisMax);
+        }
+
+        private static bool IsWithinRange(bool isLimited, double value, double minimum, double maximum)
+        {
+            return !isLimited || (value >= minimum && value <= maximum);
+        }
+        #endregion
+    }
 }
